The PLC library lookup cache remembers only one project-side element per library type: the one registered last. If a PLC holds several copies or proxies of the same type and the last one is deleted, or is a proxy that leads to no block of the requested name, lookups behave as if the project had no copy, although an older one still exists. Lookups by name and by version id, and retrieval by version id, should keep finding the elements that remain. The most recently registered usable element must still win, and library-only retrieval must still return library content.

The cache entry today is a small struct with two fields, the library type and one project-side element. Every registration that carries an element builds a new item from those two values and writes it over whatever stands under the version id. It does the same under the instruction name. Nothing checks whether the entry being replaced still holds an element that is alive in the project.

That matters because the relation is not one to one. The initial fill registers typed blocks from the controller target and then instruction proxies from the program blocks folder, and each registration goes through the library type. Two blocks derived from the same type, or a block and a proxy, therefore end up competing for one slot. The last one takes it, and the others are forgotten until the cache is rebuilt.

The loss shows up when the survivor is not usable. Take a type named X, with element a registered first and element b second. The entry then holds X and b. If b is deleted, `IsBelowPlc` is false, because it requires an element that is not deleted. A name lookup for X skips the cached part and, where the cache can be filled, ends with null. Element a is still in the project, but nothing in the entry points to it.

Retrieval by version id has a quieter form of the same problem. `GetCoreObject` prefers the undeleted element and otherwise returns the library type. In the example it hands the library type to `CreateCopyable`, even though a project-side element exists that it would have preferred had a been registered last.

A second case needs no deletion at all. Suppose the newest entry for X is a proxy p whose derived objects carry only the name X_1, while an older block source element a was registered for the same type. The name lookup walks the objects derived from p, finds no match for X and drops out of the cached part. It never tries a, because the entry no longer knows it. The version id lookup has the same shape: it wraps one core object, and if that has no concrete part located in the PLC copy, it moves straight on to the search by name.

The cause is therefore the shape of the entry, and that is where I want to fix it. One alternative is to clear the cache when a cached element turns out to be deleted, so that the next access rebuilds it. That repeats the block query and the proxy query for a single missing object, and it does nothing for the proxy whose names do not match, since a rebuild would leave the same winner in the slot. Another is to let the name lookup continue to the target block search after a miss, but the present code deliberately ends a miss early where cache data exists, and I do not want to alter that rule.

So the item keeps all registered elements in an array, newest first. I keep it a struct, because its default value already serves as the not-supported placeholder: no library type, no elements, valid, and a null core object. `Retrieve` also uses the default item after a miss that is not supported. A class would need a null check there or a separate placeholder object, and neither would gain anything.

The array is never written to once the item is constructed. Adding an element produces a new item with the new element in front, followed by the known ones that still exist. This matters during lookups, because wrapping a candidate probably can lead to another registration. A loop over the old array then simply finishes on what it started with. Registering the same element again moves it to the front instead of storing it twice, so repeated registrations do not make an entry grow, provided that equality on core objects identifies the same object. That is worth confirming in a test.

Deleted elements are dropped only when a new element is added, not when they are read. Today a deletion is evaluated on each read, so an element whose deletion is undone becomes usable again, and I want to keep that property. Dropping at registration loses nothing compared with the present behaviour, which discards every earlier element at that moment. `IsInsideProjectLib` also stays true after deletion, as now, so a request for library content only still goes to the library for a fresh type.

The two maps have to collect separately. A version entry holds the elements registered under one version id, while a name entry may see elements of several versions whose types share a name. Sharing one item between them would either mix versions in the version map or hide older versions from the name map. A registration without an element keeps its current rule: it starts the version entry afresh and writes the name only if that name has no entry. I leave that alone on purpose, because it is how `Retrieve` replaces a deleted library type and then returns the item it just registered.

With the new shape, the first example gives an array of b followed by a. While both exist, b is returned, exactly as today. Once b is deleted, the name lookup passes over it and resolves a, and `GetCoreObject` returns a rather than the library type. In the second example, p yields no block named X, so a is asked next and returned. If neither yields a block, the method continues to the same check as before. The step that turns an element into a block moves to its own helper, so that the loop stays readable.

The order of the initial fill now has a visible meaning. Blocks are registered before proxies, so for a shared type the proxy is asked first, which matches today's outcome where the proxy overwrites the block. I note this beside the two fill calls, since swapping them would change precedence. The comments that describe one element per entry, or items shared between the two maps, must change as well, because they would no longer be true.

Some costs and limits remain. The version id lookup may now wrap several candidates instead of one; that only happens when earlier ones fail, but it should be checked that wrapping has no lasting effect on the project. Adding an element copies the array, which is fine for the handful of elements per type I expect. An element whose link moves to a different library type afterwards is still offered under its old entry. That is already so for the single element kept today, and I do not try to solve it here.

Tests should pin the order and the fallback: two live elements return the later one, deleting it returns the earlier one, and deleting both gives the library type from retrieval and no cached hit from the name lookup. A proxy without a matching derived name followed by an older block should yield the block. A version id lookup whose newest candidate is not in the PLC copy should reach the next one. Finally, retrieval restricted to library content must not return a project element, whichever element in the entry is still alive. The constructor takes the same two arguments, so `PlcLibServiceProvider`, which creates this object, needs no change.

@@ -5,8 +5,8 @@
  * unless the environment rules that out. Retrieve and both LookupBelowPlc overloads ask the cache
  * first and then fall back to the system library resource manager or the target block lookup.
  * CacheProxy and CacheLibElement add entries, but not while the handle returned by
- * LockLibElementCache is undisposed. Each cache entry pairs a library type with an optional
- * project-side proxy or library element.
+ * LockLibElementCache is undisposed. Each cache entry holds a library type and all project-side
+ * proxies or library elements registered for it; lookups use the newest one that is usable.
  */
 using System;
 using System.Collections.Generic;
@@ -100,6 +100,8 @@
 					return PlcLibInstruction.CreateCopyable(m_ServiceProvider, libraryType, concretePartCriteria);
 				}
 			}
+			// The newest project-side element that still exists is preferred; the library type is
+			// used only when none is left.
 			return PlcLibInstruction.CreateCopyable(m_ServiceProvider, item.GetCoreObject(), concretePartCriteria);
 		}
 		#endregion
@@ -154,6 +156,8 @@
 		{
 			if (HasDataForCache)
 			{
+				// The order matters: the newest registration is asked first, so a proxy takes
+				// precedence over a block of the same library type.
 				FillLookupCacheBlocks(PLC.ControllerTarget, cache);
 				FillLookupCacheProxies(PLC.ProgramBlocksFolder, cache);
 			}
@@ -189,7 +193,7 @@
 			foreach (ICoreObject block in blocks)
 			{
 				// Register follows the IsDerivedFrom link to the library type and skips blocks
-				// that have none.
+				// that have none. Several blocks of one library type are all kept in its entry.
 				cache.Register(block);
 			}
 		}
@@ -359,28 +363,16 @@
 		{
 			CacheItem item;
 			var cache = LibraryLookupCache;
-			// Name lookup is case-insensitive and only accepts entries whose project element still
-			// exists.
-			if (cache.TryGetValue(typeName, out item) && item.IsBelowPlc)
-			{
-				ICoreObject visiblePartOrProxy = item.GetCoreObject();
-				// A block source element is returned as is; a proxy is resolved through the
-				// objects derived from it.
-				if (visiblePartOrProxy.IsTypeOf(GeneralBlockSourceData.FullName))
-				{
-					return visiblePartOrProxy.GetIECPLObject();
-				}
-				if (visiblePartOrProxy.IsExactTypeOf(IECPLInstructionProxyData.TypeId))
-				{
-					// this is a bit weak because it might return proxies with other name,
-					// but same author and version
-					foreach (ICoreObject proxyBase in visiblePartOrProxy.EnumerateLinkedObjects(CoreObject.DerivesTo, false))
+			// Name lookup is case-insensitive. The project elements that still exist are asked in
+			// turn, newest registration first, until one of them yields a block.
+			if (cache.TryGetValue(typeName, out item))
+			{
+				foreach (ICoreObject visiblePartOrProxy in item.GetExistingElements())
+				{
+					IIECPLObject block = GetBlockBelowPlc(visiblePartOrProxy, typeName);
+					if (block != null)
 					{
-						// The first derived object whose name matches case-insensitively wins.
-						if (proxyBase.GetName().Equals(typeName, StringComparison.OrdinalIgnoreCase))
-						{
-							return proxyBase.GetIECPLObject();
-						}
+						return block;
 					}
 				}
 			}
@@ -420,14 +412,17 @@
 			CacheItem item;
 			// if in offline: check name and place in project > always wrong, because any application creates a link to high level blocks
 			//    instead: check versionId? false: if lib for this block is missing we cannot compare by versionId.
-			if (PLC.IsOffline && LibraryLookupCache.TryGetValue(versionId, out item) && item.IsBelowPlc)
+			if (PLC.IsOffline && LibraryLookupCache.TryGetValue(versionId, out item))
 			{ // agree with version id
-				// A cached hit counts only if the wrapped element has a concrete part located in
-				// the PLC copy; otherwise the name-based search below runs.
-				IPlcLibElement result = PlcLibInstruction.CreateCopyable(m_ServiceProvider, item.GetCoreObject(), concretePartCriteria);
-				if (result?.ConcretePart != null && result.Location == Location.PlcCopy)
-				{ // correct Version Id
-					return result.ConcretePart;
+				// A cached element counts only if it has a concrete part located in the PLC copy.
+				// If that holds for none of them, the name-based search below runs.
+				foreach (ICoreObject element in item.GetExistingElements())
+				{
+					IPlcLibElement result = PlcLibInstruction.CreateCopyable(m_ServiceProvider, element, concretePartCriteria);
+					if (result?.ConcretePart != null && result.Location == Location.PlcCopy)
+					{ // correct Version Id
+						return result.ConcretePart;
+					}
 				}
 			}
 
@@ -470,6 +465,36 @@
 
 		#region help methods
 		/// <summary>
+		/// Resolves a project-side element of the cache to the block it stands for
+		/// </summary>
+		/// <param name="visiblePartOrProxy">An existing block source element or instruction proxy</param>
+		/// <param name="typeName">The requested name, compared ignoring case</param>
+		/// <returns>the block, or null if the element does not lead to one</returns>
+		private static IIECPLObject GetBlockBelowPlc(ICoreObject visiblePartOrProxy, string typeName)
+		{
+			// A block source element is returned as is; a proxy is resolved through the objects
+			// derived from it.
+			if (visiblePartOrProxy.IsTypeOf(GeneralBlockSourceData.FullName))
+			{
+				return visiblePartOrProxy.GetIECPLObject();
+			}
+			if (visiblePartOrProxy.IsExactTypeOf(IECPLInstructionProxyData.TypeId))
+			{
+				// this is a bit weak because it might return proxies with other name,
+				// but same author and version
+				foreach (ICoreObject proxyBase in visiblePartOrProxy.EnumerateLinkedObjects(CoreObject.DerivesTo, false))
+				{
+					// The first derived object whose name matches case-insensitively wins.
+					if (proxyBase.GetName().Equals(typeName, StringComparison.OrdinalIgnoreCase))
+					{
+						return proxyBase.GetIECPLObject();
+					}
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Returns if a library block is valid, because it has to have a library root part and must be a library type
 		/// </summary>
 		/// <param name="libBlock">The block</param>
@@ -484,41 +509,85 @@
 		#region internal cache with helper classes
 
 		/// <summary>
-		/// Default instances have both fields null and serve as the not-supported placeholder; they
-		/// count as valid and have no core object.
+		/// A library type with the project-side elements (proxies or library elements) registered
+		/// for it. Default instances have both fields null and serve as the not-supported
+		/// placeholder; they count as valid and have no core object.
 		/// </summary>
 		private struct CacheItem
 		{
 			readonly ICoreObject m_LibraryType;
-			readonly ICoreObject m_LibElement;
-
-			public CacheItem(ICoreObject libraryType, ICoreObject libElement = null)
+			/// <summary>
+			/// Newest registration first, null if there was none. Copies of an item share the
+			/// array, so it is never written to after construction.
+			/// </summary>
+			readonly ICoreObject[] m_LibElements;
+
+			public CacheItem(ICoreObject libraryType)
+				: this(libraryType, null)
+			{
+			}
+
+			private CacheItem(ICoreObject libraryType, ICoreObject[] libElements)
 			{
 				if (libraryType == null)
 				{
 					throw new ArgumentNullException(nameof(libraryType));
 				}
 				m_LibraryType = libraryType;
-				m_LibElement = libElement;
+				m_LibElements = libElements;
+			}
+
+			/// <summary>
+			/// Creates an item for the given library type that has libElement in front of the
+			/// elements of this item. Elements deleted in the meantime are not carried over.
+			/// </summary>
+			public CacheItem WithNewestElement(ICoreObject libraryType, ICoreObject libElement)
+			{
+				var elements = new List<ICoreObject> { libElement };
+				foreach (ICoreObject known in GetExistingElements())
+				{
+					// An element registered again only moves to the front.
+					if (!known.Equals(libElement))
+					{
+						elements.Add(known);
+					}
+				}
+				return new CacheItem(libraryType, elements.ToArray());
+			}
+
+			/// <summary>
+			/// The project-side elements that are not deleted, newest registration first.
+			/// </summary>
+			public IEnumerable<ICoreObject> GetExistingElements()
+			{
+				if (m_LibElements == null)
+				{
+					yield break;
+				}
+				foreach (ICoreObject element in m_LibElements)
+				{
+					if (!element.IsDeleted)
+					{
+						yield return element;
+					}
+				}
 			}
 
 			public ICoreObject GetCoreObject()
 			{
-				// An undeleted project element is preferred; otherwise the library type is
-				// returned.
-				if (m_LibElement != null && !m_LibElement.IsDeleted)
-				{
-					return m_LibElement;
+				// The newest undeleted project element is preferred; otherwise the library type
+				// is returned.
+				foreach (ICoreObject element in GetExistingElements())
+				{
+					return element;
 				}
 				return m_LibraryType;
 			}
 
-			public bool IsBelowPlc => m_LibElement != null && !m_LibElement.IsDeleted;
-
 			/// <summary>
-			/// Unlike IsBelowPlc, this stays true after the element is deleted.
+			/// Unlike GetExistingElements, this does not care whether the elements are deleted.
 			/// </summary>
-			public bool IsInsideProjectLib => m_LibElement != null;
+			public bool IsInsideProjectLib => m_LibElements != null;
 
 			/// <summary>
 			/// False only when a library type exists and has been deleted.
@@ -529,8 +598,9 @@
 		class PlcLibraryLookupCacheData
 		{
 			/// <summary>
-			/// Entries by version id and by instruction name share CacheItem values; names are
-			/// compared ignoring case.
+			/// Both lookups collect project elements on their own: an entry by version id has those
+			/// of one version, an entry by instruction name those of all versions with that name.
+			/// Names are compared ignoring case.
 			/// </summary>
 			readonly PEDictionary<PlcLibElementVersionId, CacheItem> m_LookupByVersionId = new PEDictionary<PlcLibElementVersionId, CacheItem>(32);
 			readonly PEDictionary<String, CacheItem> m_LookupByInstructionName = new PEDictionary<String, CacheItem>(32, StringComparer.OrdinalIgnoreCase);
@@ -543,20 +613,32 @@
 				{
 					throw new ArgumentNullException(nameof(instruction));
 				}
-				CacheItem item = new CacheItem(instruction, proxyOrLibElement);
-				// The version entry is always overwritten. The name entry is replaced only by a
-				// registration that carries a proxy or element. Example: registering type X alone,
-				// then X with a proxy, then X alone again leaves the proxy entry under X's name.
+				String name = instruction.GetName();
+				CacheItem item;
+				CacheItem namedItem;
+
+				if (proxyOrLibElement == null)
+				{
+					// A type alone starts the version entry afresh, but never replaces a name
+					// entry. Example: registering type X alone, then X with a proxy, then X alone
+					// again leaves the proxy entry under X's name.
+					item = new CacheItem(instruction);
+					m_LookupByVersionId[versionId] = item;
+					if (!m_LookupByInstructionName.TryGetValue(name, out namedItem))
+					{
+						m_LookupByInstructionName[name] = item;
+					}
+					return item;
+				}
+
+				// A proxy or element goes in front of those already known, so that they can step in
+				// once it is deleted. A miss gives the default item, which has none to carry over.
+				m_LookupByVersionId.TryGetValue(versionId, out item);
+				item = item.WithNewestElement(instruction, proxyOrLibElement);
 				m_LookupByVersionId[versionId] = item;
-				// only overwrite name if more precise information is available
-				// for example a proxy can exist for a visible part, but still it must exist
-				String name = instruction.GetName();
-				CacheItem dependentItem;
-
-				if (!m_LookupByInstructionName.TryGetValue(name, out dependentItem) || proxyOrLibElement != null)
-				{
-					m_LookupByInstructionName[name] = item;
-				}
+
+				m_LookupByInstructionName.TryGetValue(name, out namedItem);
+				m_LookupByInstructionName[name] = namedItem.WithNewestElement(instruction, proxyOrLibElement);
 				return item;
 			}
 
